Some server error messages reach the player with their leading part missing. If a configured error has no text in the current language but asks for details, the player sees only a colon followed by the raw details, with no hint of which error occurred; the generic message with origin and error code should appear instead. That generic message has the same flaw when the origin contains no capital letters: it starts with a bare colon. It should show the origin as given, or only the error code if the origin is empty. All other messages must stay as they are.

GetErrorMessage works in two stages. It looks for a configured entry whose errorCode equals the enum member's name and takes its translated text, and if result is still null or empty after that, it builds a generic message from the origin and the enum name. The emptiness check is what makes a missing translation harmless: an entry without text in the current language should behave as if there were no entry.

The trouble is the order of things in the matching branch. The details are appended to result before anyone asks whether result holds any text. With addErrorDetails set and non-empty details, an empty or null translation turns into a colon, a space and the details. That string is not empty, so the later check passes it through and the generic message is never built. The entries that ask for details are exactly the ones that lose their fallback, while entries without the flag fall back correctly.

Take an entry with addErrorDetails set, an empty translation, the origin "ServerConnection" and the details "IOException: boom". Today the result is ": IOException: boom", which names neither the origin nor the error code. Under the new lines the configured message stays empty, the fallback runs, and the text starts with "SC: " plus the enum name, followed by the details in the form the fallback already gives them. If the same entry translates to "Connection lost", both versions give "Connection lost: IOException: boom". This is a realistic path, because the server connection controller passes the response's errorMessage as the details, so they are probably filled in for many failures.

The generic message can lose its lead in a similar way. The origin is shortened by stripping lowercase ASCII letters, which suits a name like "ServerConnection" but leaves nothing of one like "login". The result then reads ": " plus the enum name. As the first fix sends more cases to this fallback, I want it to be sound as well. When the shortening leaves nothing, I use the origin unshortened, so "login" gives "login: " plus the enum name. If the origin is itself an empty string, there is nothing to put before the colon, and the enum name stands alone.

I considered just adding a check for empty text to the existing condition on addErrorDetails. That would cure the first case, but the rule that an empty text must stay empty would remain an unspoken link between the loop and the check below it. A small private method that returns the configured message, and says in its summary why it returns an empty text untouched, makes that link explicit. The origin handling now has three outcomes, so it gets its own method too, and GetErrorMessage keeps the search for the entry, the choice between the two and the appending of details to the generic message.

Another option would be to continue the search when a matching entry has no text, in case a later duplicate has one. I am leaving that alone: the comment at the break states that the first entry wins on duplicate codes, and changing that precedence is a separate decision. I also keep the test at null or empty and do not extend it to whitespace, since the fallback check uses the same test and the two need to agree. Likewise, an origin that keeps any character after the stripping, be it a digit or a hyphen, is shortened exactly as before.

The signature of GetErrorMessage does not change, so callers compile as they are. The serialized fields keep their names and types, so existing assets are unaffected. The addErrorDetails field gets a short summary, because whoever fills in the asset should know that the flag does nothing for an entry whose text is empty.

Tests should pin down an entry with an empty translation, the flag set and details present, expecting the generic message, and next to it the same entry with a text, expecting text, colon and details. For the origin, three values are enough: "ServerConnection" still giving "SC: ", "login" giving "login: ", and an empty string giving the enum name without a colon. The configured cases need the asset registered and the game loaded, so they probably belong in a play mode test, whereas the origin cases can run without either.

@@ -27,6 +27,10 @@
             /// </summary>
             [EnumBasedString(typeof(ServerErrorEnum))] public string errorCode;
             public LocalizedTextModel errorMessage;
+            /// <summary>
+            /// Appends the error details to the text. Has no effect while the text translates to an
+            /// empty string, because the generic message is used then.
+            /// </summary>
             public bool addErrorDetails;
         }
 
@@ -51,12 +55,7 @@
                 {
                     if (m.errorCode == errorCode.ToString())
                     {
-                        result = m.errorMessage.GetTranslatedText();
-
-                        if (m.addErrorDetails && !string.IsNullOrEmpty(errorDetails))
-                        {
-                            result += ": " + errorDetails;
-                        }
+                        result = GetConfiguredMessage(m, errorDetails);
                         // On duplicate codes the first entry in the array wins.
                         break;
                     }
@@ -64,11 +63,7 @@
             }
             if (string.IsNullOrEmpty(result))
             {
-                // Strips only lowercase ASCII letters, so "ServerConnection" becomes "SC" and the
-                // result reads "SC: " plus the enum name.
-                var formattedErrorOrigin = Regex.Replace(errorOrigin, "[a-z]", string.Empty);
-
-                result = formattedErrorOrigin + ": " + errorCode;
+                result = GetGenericMessage(errorOrigin, errorCode);
                 if (!string.IsNullOrEmpty(errorDetails))
                 {
                     // "IOException: boom" becomes "IOEx:\nboom" before it is passed to
@@ -79,5 +74,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// An empty text is returned as it is, without the details, so that GetErrorMessage can
+        /// recognise it and use the generic message.
+        /// </summary>
+        private static string GetConfiguredMessage(ErrorMessage message, string errorDetails)
+        {
+            string text = message.errorMessage.GetTranslatedText();
+            if (!string.IsNullOrEmpty(text) && message.addErrorDetails && !string.IsNullOrEmpty(errorDetails))
+            {
+                text += ": " + errorDetails;
+            }
+
+            return text;
+        }
+
+        private static string GetGenericMessage(string errorOrigin, ServerErrorEnum errorCode)
+        {
+            // Strips only lowercase ASCII letters, so "ServerConnection" becomes "SC" and the
+            // result reads "SC: " plus the enum name.
+            var formattedErrorOrigin = Regex.Replace(errorOrigin, "[a-z]", string.Empty);
+            if (formattedErrorOrigin.Length == 0)
+            {
+                // Nothing is left of an origin like "login", so it is shown unshortened.
+                formattedErrorOrigin = errorOrigin;
+            }
+
+            return formattedErrorOrigin.Length == 0
+                ? errorCode.ToString()
+                : formattedErrorOrigin + ": " + errorCode;
+        }
     }
 }
